A node stream that has been changed always hands its content to the node when it is released. That is right when the writer finished, but release also happens when a copy or upload breaks off halfway, and then the truncated data becomes the file's content. The code that does the writing has no way to say "this did not finish".

Please let a caller opt in to storing changed content only once it has confirmed that the writing is done. Streams created the way they are today must keep storing every change on release.

The release path has one question to answer about content: does the node get it or not? Today the answer rests on isModified alone. As the header says, Write, WriteByte, BeginWrite and SetLength set that flag, and a modified stream is rewound and its FileContent is stored through SetContent. So the flag records that something was touched, and the release reads it as though the work had been finished.

Those two facts differ exactly when something goes wrong. A stream normally sits in a using block, and an exception in the middle of a copy leads to the same release as a clean exit. From inside the release there is nothing to tell the two apart. The node then takes whatever arrived, and the caller cannot prevent it, since the modified flag is private and only ever means "store me".

Take a copy of 1000 bytes that throws after 300. Under the present lines isModified is true, the condition in the release holds, Position goes back to 0 and the node is given content that holds 300 bytes of new data. With the option on, isModified is still true, but requireCompletion is true and isCompleted is false, so ShouldStoreContent returns false and neither the rewind nor the store takes place. If all 1000 bytes arrive and Complete is called, the property returns true and the release proceeds as it does now.

I considered the opposite shape, a method that discards the changes. It would be smaller, but it puts the burden on the failure path: every caller needs a catch block that remembers to call it, and a forgotten one silently stores a torn file. Confirming success fits a using block much better, because the confirmation is simply the last statement in it and any exception skips it. Forgetting the call also shows up at once, on the very first successful write.

It has to be an option, though. Existing code creates these streams with two or three arguments, one place to read a node as text and another to wrap a stream with its data and node, and neither knows of a confirmation step. Requiring one everywhere would make ordinary writes vanish. So the three-argument constructor passes false on to the full one, and with false the expression !requireCompletion || isCompleted is true for every modified stream, which is today's rule.

I prefer a constructor argument to a settable property, because whether confirmation is needed is a decision about the whole life of the stream, and the field can then be readonly. Content can be supplied by the caller or built from the wrapped stream, so both forms get an overload that takes the flag. The overloads cannot be confused with each other: where three arguments are given, the last is either a VfsNode or a bool.

The next question is what a confirmation covers. If it were a plain latch, a caller could confirm, write 10 more bytes, fail, and still have the torn result stored. So MarkAsModified clears isCompleted along with setting isModified. Take a stream that is confirmed after 1000 bytes and then receives one more through WriteByte: isCompleted goes from true back to false, and a release at that point stores nothing until Complete is called again. A failed write after confirmation should count the same way, which is why the marking belongs ahead of the actual write.

Asynchronous writes deserve a word. A write started with BeginWrite probably ends up in Write on another thread, as the standard stream base class does it, and so marks the stream a second time when it really runs. A caller that confirms before ending that write may see the confirmation withdrawn. That errs on the safe side, since data still in flight is not finished data, but it can surprise, so the remarks on Complete say that such a write has to be ended first.

Complete flushes before it sets the flag. A wrapped stream may buffer, and a failure to write the buffer out should reach the caller while the content is still unconfirmed. With the two steps the other way round, an exception from the flush would leave isCompleted true, and the release would go on to store content that had just failed. On a stream without the option, Complete does the flush and otherwise changes nothing about the outcome, so shared code can call it without asking how the stream was created.

Calling Complete once the release has begun is a mistake in the caller, because the decision about the content has already been taken. Quietly setting a flag there would suggest a success that never happens. It throws ObjectDisposedException instead, checking disposed and disposeDisabled under syncRoot, the same lock that guards those flags for the release.

There is a limit that has to be written down. The option governs whether the node is handed the content; it does not undo bytes that have already gone into the wrapped stream. If a node's stored content is backed by that very stream, the partial data may be visible regardless, and whether any node type works that way still has to be checked before a caller relies on the option there. A real rollback would need a separate buffer, which is a much larger step and not something this wrapper should decide. The constructor's summary states the limit.

Skipping the store must not skip the clean-up. Only the condition around the rewind and the store changes, so a wrapped stream that its content owns is still disposed, confirmed or not. One visible consequence for a stream that is not owned: after an unconfirmed release it keeps its position, 300 in the example above, whereas a stored one has been rewound. The header comment has to describe the new condition too, as it currently promises a store for every modified stream.

Tests should pin down both sides. Without the option, one write followed by release stores the content, with or without a call to Complete. With it, a write and release stores nothing, a write, Complete and release stores once, and a write after Complete stores nothing until it is confirmed again. A stream that is confirmed but never modified must not be stored either. I would also check that an owned stream is disposed after an unconfirmed release, that a throwing flush leaves a first confirmation unset, and that Complete after release throws.

@@ -2,8 +2,10 @@
  * Wraps a stream for a virtual file system node and passes reads, seeks, flushes and position
  * changes straight to it. Write, WriteByte, BeginWrite and SetLength also set a modified flag.
  * When resources are released, a modified stream is rewound and its FileContent is stored in the
- * node through SetContent. The wrapped stream is then disposed only if that content owns it. A
- * lock guards the disposal flags, so the release body runs at most once.
+ * node through SetContent. A stream created with requireCompletion is stored only if Complete was
+ * called after the last change; otherwise SetContent is not called at all. The wrapped stream is
+ * then disposed only if its content owns it. A lock guards the disposal flags, so the release body
+ * runs at most once.
  */
 using Rebex.IO.FileSystem;
 using System;
@@ -26,7 +28,31 @@
 
     private bool isModified;
 
+    // When set, changed content is stored in the node only after a call to Complete.
+    private readonly bool requireCompletion;
+
+    // Set by Complete and cleared again by every later change.
+    private bool isCompleted;
+
     public NodeStream(Stream originalStream, FileContent content, VfsNode node)
+        : this(originalStream, content, node, false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the content from the wrapped stream itself, with a choice about completion.
+    /// </summary>
+    public NodeStream(Stream originalStream, VfsNode node, bool requireCompletion)
+        : this(originalStream, FileContent.FromStream(originalStream), node, requireCompletion)
+    {
+    }
+
+    /// <summary>
+    /// With requireCompletion set, changed content is stored in the node only if Complete has been
+    /// called after the last change. Without that call the node is not given the content, but bytes
+    /// already written to the wrapped stream are not taken back.
+    /// </summary>
+    public NodeStream(Stream originalStream, FileContent content, VfsNode node, bool requireCompletion)
     {
         if (content is null)
             throw new ArgumentNullException(nameof(content));
@@ -37,6 +63,7 @@
         this.originalStream = originalStream ?? throw new ArgumentNullException(nameof(originalStream));
         this.node = node;
         this.nodeData = content;
+        this.requireCompletion = requireCompletion;
         syncRoot = new object();
     }
 
@@ -89,6 +116,43 @@
         return base.BeginWrite(buffer, offset, count, callback, state);
     }
 
+
+    /// <summary>
+    /// Declares everything written so far to be complete, so that the release may store it in the
+    /// node. Any later change withdraws this until the method is called again.
+    /// </summary>
+    /// <remarks>
+    /// Only decisive for a stream created with requireCompletion; others store every change anyway.
+    /// A write started with BeginWrite has to be ended first, as it may count as a later change.
+    /// </remarks>
+    public void Complete()
+    {
+        lock (syncRoot)
+        {
+            // Once the release has begun, the decision about the content is already made.
+            if (disposed || disposeDisabled)
+                throw new ObjectDisposedException(nameof(NodeStream));
+        }
+
+        // Flushes first, so a failure surfaces before the content is declared complete.
+        Flush();
+        isCompleted = true;
+    }
+
+    /// <summary>
+    /// Tells whether the release has to store the content in the node.
+    /// </summary>
+    private bool ShouldStoreContent
+    {
+        get
+        {
+            if (!isModified)
+                return false;
+
+            // Without the option every change is stored, whether or not Complete was called.
+            return !requireCompletion || isCompleted;
+        }
+    }
 
     protected override void ReleaseResources()
     {
@@ -105,7 +169,7 @@
 
         try
         {
-            if (isModified)
+            if (ShouldStoreContent)
             {
                 // Rewinds the wrapped stream to its start before the node receives the content.
                 Position = 0;
@@ -134,5 +198,8 @@
     private void MarkAsModified()
     {
         isModified = true;
+
+        // Cleared ahead of the write itself, so a write that fails also withdraws the completion.
+        isCompleted = false;
     }
 }
